An account definition item can be removed even though live contracts still carry a weight definition for it. Removal should be refused while such a contract is pending approval, approved, active, blocked or pending correction and its line has no disagreement, or only a partial one. Lines with any other disagreement status should stop blocking removal. Otherwise contracts in force lose the item their weights depend on.

`ExistWeightDefLinked` is meant to tell whether an item is still used by contracts that matter, and one matching row is enough for `ValidIfRemove` to throw. The two groups under `Wheres` select the wrong rows, though. The first wants `DisagreedStatusId` to be non-null and then applies `eRelationship.Not` to `None` and `Parcial`, which leaves only lines with some further disagreement status. The second wants `ContractStatusId` to equal `PendingApproval` and then applies `Not` to four other statuses. Reading `Not` as "and not", which is what the name suggests, those four conditions add nothing: a status that equals `PendingApproval` already differs from the others.

Take a weight definition on a line whose `DisagreedStatusId` is null, in an `Active` contract. Today `IsNotNull` fails, and the status test fails too, so the row count is 0 and the item looks free. With the groups turned into alternatives, null satisfies the first and `Active` satisfies the second, the row is returned and the method answers true. The opposite case is wrong today as well: a line whose status is neither null, `None` nor `Parcial`, in a `PendingApproval` contract, currently yields a row and blocks the removal. Under the new conditions it matches nothing in the first group, so it no longer blocks.

The listed values themselves look right; it is the way they are combined that is inverted. Five contract statuses spelled out one after another only make sense as the set of states in which a contract still counts, and null, `None` and `Parcial` read as the states in which a line is still at least partly in force. So I keep both groups and every enum value, start the first one with `eCondition.IsNull`, and link the later parameters with `eRelationship.Or`. Those two members come from the same library enums as `IsNotNull` and `Not`. Dropping the disagreement group and testing the contract status alone would be shorter, but it would also block removal for lines that have been wholly given up, and the group exists to tell those apart.

Each set of alternatives has to stay in its own group. In one flat list, an `Or` on a contract status could let through a row whose line fails the disagreement test. I expect `Wheres` to bracket each group and require all of them, as its present use implies, but the generated SQL is worth checking once. The summary above the method describes the old conditions, so it has to change too. The account definition forms in the UI create this service and need no change, though users will probably see removals refused that used to go through.

A test should pin down a null, a `None` and a `Parcial` line against each of the five contract statuses, all of which must block. It should also cover a line with another disagreement status in a `PendingApproval` and in an `Active` contract, and a null line in a contract whose status is outside the five; none of these may block.

@@ -66,10 +66,10 @@
 
     /// <summary>
     /// Looks for weight definitions tied to this item's Id and keeps only rows that meet two
-    /// condition groups. The first group is on the contract line's DisagreedStatusId: IsNotNull,
-    /// with Relationship Not against None and Parcial. The second is on the contract's
-    /// ContractStatusId: PendingApproval, with Relationship Not against Approved, Active, Blocked
-    /// and PendingCorrection.
+    /// condition groups. The contract line's DisagreedStatusId must be null, None or Parcial, so
+    /// the line is still at least partly in force. The contract's ContractStatusId must be
+    /// PendingApproval, Approved, Active, Blocked or PendingCorrection. Lines with any other
+    /// disagreement status, and contracts in any other status, do not hold the item.
     /// </summary>
     private bool ExistWeightDefLinked(AccountDefinitionItem defItem)
     {
@@ -98,11 +98,22 @@
             },
             Wheres =
             {
-                new() { new QueryParam(contractLine.Collumns[ContractLineAbstract.FieldsName.DisagreedStatusId], eCondition.IsNotNull), new QueryParam(contractLine.Collumns[ContractLineAbstract.FieldsName.DisagreedStatusId], DisagreementContractTypeEnum.None) { Relationship = eRelationship.Not }, new QueryParam(contractLine.Collumns[ContractLineAbstract.FieldsName.DisagreedStatusId], DisagreementContractTypeEnum.Parcial) { Relationship = eRelationship.Not } },
-                new() { new QueryParam(contract.Collumns[Contract.FieldsName.ContractStatusId], ContractStatusEnum.PendingApproval), new QueryParam(contract.Collumns[Contract.FieldsName.ContractStatusId], ContractStatusEnum.Approved) { Relationship = eRelationship.Not },
-                        new QueryParam(contract.Collumns[Contract.FieldsName.ContractStatusId], ContractStatusEnum.Active) { Relationship = eRelationship.Not }, new QueryParam(contract.Collumns[Contract.FieldsName.ContractStatusId], ContractStatusEnum.Blocked) { Relationship = eRelationship.Not },
-                        new QueryParam(contract.Collumns[Contract.FieldsName.ContractStatusId], ContractStatusEnum.PendingCorrection) { Relationship = eRelationship.Not }
-                }}
+                // The conditions inside each group are alternatives; a row has to satisfy both groups.
+                new()
+                {
+                    new QueryParam(contractLine.Collumns[ContractLineAbstract.FieldsName.DisagreedStatusId], eCondition.IsNull),
+                    new QueryParam(contractLine.Collumns[ContractLineAbstract.FieldsName.DisagreedStatusId], DisagreementContractTypeEnum.None) { Relationship = eRelationship.Or },
+                    new QueryParam(contractLine.Collumns[ContractLineAbstract.FieldsName.DisagreedStatusId], DisagreementContractTypeEnum.Parcial) { Relationship = eRelationship.Or }
+                },
+                new()
+                {
+                    new QueryParam(contract.Collumns[Contract.FieldsName.ContractStatusId], ContractStatusEnum.PendingApproval),
+                    new QueryParam(contract.Collumns[Contract.FieldsName.ContractStatusId], ContractStatusEnum.Approved) { Relationship = eRelationship.Or },
+                    new QueryParam(contract.Collumns[Contract.FieldsName.ContractStatusId], ContractStatusEnum.Active) { Relationship = eRelationship.Or },
+                    new QueryParam(contract.Collumns[Contract.FieldsName.ContractStatusId], ContractStatusEnum.Blocked) { Relationship = eRelationship.Or },
+                    new QueryParam(contract.Collumns[Contract.FieldsName.ContractStatusId], ContractStatusEnum.PendingCorrection) { Relationship = eRelationship.Or }
+                }
+            }
         };
 
         // A single matching row is enough to make ValidIfRemove throw.
